The tile transform helpers repeat themselves. The offset position overload rebuilds the tile's rotation by hand instead of using the method that already provides it. The local-position lookup repeats the whole coordinate construction in four switch branches that differ only in which axes round up. Both should say each rule once, with unchanged results.

Right now `GetWorldPositionFromTileTransform(state, offset)` builds its own `Quaternion.Euler(0,Rotations[(int)state.Rotation], 0)`. That is exactly what `GetWorldRotationFromTileTransform` returns. If the yaw table or the way a rotation becomes a quaternion ever changes, the two could drift apart, and an offset vertex would then turn differently from the tile itself. Calling `GetWorldRotationFromTileTransform(state)` makes the tie explicit and gives the same quaternion, because it is built from the same arguments.

The switch in `GetLocalPositionFromTileTransform` is the larger smell. Each of its four branches constructs a `Coordinate2` from the same two components, and only the choice between `CeilToInt` and `FloorToInt` changes per axis. The real rule, as the comment says, is per axis. X rounds up for `Degree180` and `Degree90`. Z rounds up for `Degree180` and `Degree270`. Everything else, including the default, floors both. I will state that as two booleans and build the coordinate once. I considered a lookup table indexed by the rotation, like `Rotations`. But that would tie correctness to the enum's numeric order a second time. Named comparisons keep the mapping readable and independent of that order. I am also leaving the inverse-rotation line alone. Swapping `Euler` with a negated yaw for `Quaternion.Inverse` could shift the last bit of a float, and Floor or Ceil on a near-integer is sensitive to that.

Any rotation value outside the three named cases still falls through to flooring both axes, as the old default did. A test should pin all four rotations at a fixed cell with a point near a cell centre. Two cases are worth spelling out. For `Degree180` at cell (0,0) with world point (0.5, 0, 0.5), the rotated local position is about (-0.5, -0.5), and both forms ceil to (0,0). For `Degree270` at (0,0) with world point (2.5, 0, 0.5), the local position is about (0.5, -2.5). The old branch floors x and ceils z to give (0,-2), and the new flags give (0,-2) as well.

No public signature changes, so `BuilderHologram`'s use of `Rotations` and the `UpdateState` callers are unaffected.

@@ -53,7 +53,7 @@
     public static Vector3 GetWorldPositionFromTileTransform(TileTransformState state, Coordinate2 offset)
     {
         // The offset turns with the tile's rotation before it is added to the cell centre.
-        Vector3 worldOffset = Quaternion.Euler(0,Rotations[(int)state.Rotation], 0) * new Vector3(offset.X, 0, offset.Y);
+        Vector3 worldOffset = GetWorldRotationFromTileTransform(state) * new Vector3(offset.X, 0, offset.Y);
         return GetWorldPositionFromTileTransform(state) + worldOffset;
     }
 
@@ -79,17 +79,12 @@
 
         // Rotating about the cell corner flips which side of an axis a cell lies on. The flipped
         // axes round up instead of down.
-        switch ((TileTransformRotation)state.Rotation)
-        {
-            case (TileTransformRotation.Degree270):
-                return new Coordinate2(Mathf.FloorToInt(localPos.x), Mathf.CeilToInt(localPos.z));
-            case (TileTransformRotation.Degree180):
-                return new Coordinate2(Mathf.CeilToInt(localPos.x), Mathf.CeilToInt(localPos.z));
-            case (TileTransformRotation.Degree90):
-                return new Coordinate2(Mathf.CeilToInt(localPos.x), Mathf.FloorToInt(localPos.z));
-            default:
-                return new Coordinate2(Mathf.FloorToInt(localPos.x), Mathf.FloorToInt(localPos.z));
-        }
+        var rotation = (TileTransformRotation)state.Rotation;
+        bool flipX = rotation == TileTransformRotation.Degree180 || rotation == TileTransformRotation.Degree90;
+        bool flipZ = rotation == TileTransformRotation.Degree180 || rotation == TileTransformRotation.Degree270;
+        return new Coordinate2(
+            flipX ? Mathf.CeilToInt(localPos.x) : Mathf.FloorToInt(localPos.x),
+            flipZ ? Mathf.CeilToInt(localPos.z) : Mathf.FloorToInt(localPos.z));
     }
 
 
